The reward snowflake can be tapped while it is still falling, and it then opens right there in the air, before it has landed. Two fingers landing in the same frame can also open it twice. We want a tap during the fall to be remembered instead: the object should hurry down, at a rate designers can tune, and open once it lands, provided opening is still allowed then. Each reward should open only once. A drop interrupted by deactivating the object should carry on when it returns. Untapped drops and taps after landing should behave as they do now.

The object's life has two stages, but only the coroutine in Start knows about them. It lifts the object 10 units, lerps it down to a resting point over dropTimer seconds, updates the pathfinding graphs once, and then loops on idleAnim forever. OnPointerDown knows nothing of that. Its only condition is Available(), which covers builds, combining and destruction mode, so a tap in the first moment of the fall is treated exactly like a tap on a resting object.

The result is a reward that opens wherever it happens to be. Take an object placed at local height 0 with the default offsetFromGround of 0.75 and dropTimer of 2. It starts at 10 and should rest at 0.75. A tap when the timer reads 1 finds it at 5.375, and the reward spawns at that moment. The step that updates the graphs after landing never happens, because the object destroys itself first. Any reveal effect tied to the object's position probably plays in the air as well.

The simplest fix would be to refuse taps until landing. I don't want that: the fall lasts two seconds by default, and a player who taps a falling snowflake and sees nothing will think the game missed the touch. Remembering the tap and opening on landing keeps the player's intent and still puts the reward on the ground. Running the rest of the fall faster also shows at once that the tap was taken.

For this the handler needs an explicit notion of where it is: dropping, idle, or opened. The third state matters on its own account. Destroy(gameObject) takes effect only at the end of the frame, so two pointer-down events delivered in the same frame can both pass Available() and both spawn a reward. Marking the object as opened at the very start of SpawnReward closes that gap for every path that leads there.

I also want to move the motion out of the coroutine and into Update. Unity stops a coroutine when its GameObject is deactivated and does not run Start again on reactivation. Today that leaves a half-fallen object frozen in the air, though still tappable. With a remembered tap that waits for a landing, the same freeze would make the reward impossible to open. If the drop state lives in fields and Update advances it, the fall simply resumes. The cost is that disabling only the component now pauses the motion, whereas a coroutine would keep running; I think that is acceptable, but it is worth checking whether anything relies on it.

The frame timing can stay as it is. Unity calls Start before the first Update in the same frame, so the first step of the fall still happens straight away. The coroutine reaches the resting point in one frame and does its landing work in the next, just before the first bob. I keep that order: while time remains, Update moves the object and returns, and only the following call finds the timer used up and handles the landing. That also leaves the collider the same one-frame gap to catch up before its bounds are read.

On landing, the phase becomes idle before the graphs are updated, so an exception there cannot make the landing repeat every frame. If the drop was tapped, the handler then tries to open through the same method an ordinary tap uses. That method checks Available() again, which is deliberate: the player may have started a build or entered destruction mode in the meantime, and opening then would break the rule that taps are ignored in those modes. In that case the remembered tap lapses and the object settles into its bob, ready for a fresh tap.

A tap made while opening isn't allowed must not be stored either, so Available() is consulted at the moment of the tap too. Once a tap has been accepted, later taps during the same fall change nothing, even if a mode has become active by then. A tap that arrives before Start has run is also kept, because the phase begins as dropping.

With the default fourfold speed, the earlier example works out like this. The tap at timer 1 leaves one second of fall, which now takes about a quarter of a second. The object reaches 0.75, and the next frame updates the graphs and opens the reward from there. Without a tap, the fall still takes about two seconds and ends in the same bob. The speed is a public field beside dropTimer, so designers can tune it in the inspector.

The selection clearing and the tap sound stay together at the moment of opening, in their current order. For a tap during the fall, this means the sound comes with the pop and not with the touch. I prefer that to splitting the sequence: a tap whose opening is later refused makes no sound, just as a refused tap makes none today, and the faster fall is the immediate feedback.

For the rest of the program little changes. The public fields keep their names, types and defaults, so scene setup that assigns tapClips and idleAnim still works, and so does the spawning code that sets type straight after creating the object. Start no longer returns an enumerator, so the System.Collections import goes. The header and the summary on Available() need to mention the remembered tap, since both describe when a tap counts.

Tests should pin down a few things. A tap halfway down spawns nothing until the object is at rest, and then exactly one reward. Two taps in one frame on a resting object spawn one. A tap during the fall followed by destruction mode leaves the object idle, and a later tap opens it once the mode ends. Deactivating and reactivating the object partway through still lets it land. An untapped drop with dropTimer 2 should pass through the midpoint when one second remains.

@@ -1,10 +1,10 @@
 /*
  * Reward object that drops in from 10 units up, then bobs on idleAnim. When tapped while no build,
  * combine or destruction mode is active, it replaces itself on its grid cell with a triple object
- * and destroys itself.
+ * and destroys itself. A tap during the drop is remembered: the object falls faster and opens once
+ * it has landed.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.EventSystems;
 
 public class RewardObjectTouchHandler : MonoBehaviour, IPointerDownHandler {
@@ -13,6 +13,16 @@
 	public TripleHandler.Type type;
 	public float offsetFromGround = 0.75f;
 	public float dropTimer = 2.0f;
+	// How many times faster the rest of the drop runs once the object has been tapped.
+	public float tappedDropSpeed = 4.0f;
+
+	private enum Phase { Dropping, Idle, Opened }
+	private Phase phase = Phase.Dropping;
+	private bool openOnLanding;
+	private Vector3 startPosition;
+	private Vector3 endPosition;
+	// Time left while dropping, then the position in the idle loop.
+	private float timer;
 
 	void Awake() {
 		// During the tutorial, the object registers for the TapSnowflake display.
@@ -27,7 +37,17 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (Available()) {
+		if (phase == Phase.Dropping) {
+			// The faster fall shows that the tap was taken; opening waits for the landing.
+			openOnLanding = openOnLanding || Available();
+		} else {
+			TryOpen();
+		}
+	}
+
+	// Runs on a tap after landing, and on landing itself when the drop was tapped.
+	private void TryOpen() {
+		if (phase != Phase.Opened && Available()) {
 			// Clears the current grid selection before the reward spawns.
 			SelectionManager.instance.SelectGridObject(null);
 			SoundManager.instance.PlaySound(tapClips[Random.Range(0, tapClips.Length)], 1.0f);
@@ -41,6 +61,9 @@
 	}
 
 	private void SpawnReward() {
+		// Destroy only takes effect at the end of the frame, so a second tap before then must not
+		// spawn another reward.
+		phase = Phase.Opened;
 		// Only the object's first grid location is used.
 		GridLocation loc = GetComponent<GridObject>().GetGridLocation()[0];
 		GameObject triple;
@@ -64,32 +87,43 @@
 		Destroy(gameObject);
 	}
 
-	IEnumerator Start () {
+	void Start () {
 		// The resting point is computed before the object is lifted 10 units for the drop.
-		Vector3 endPosition = transform.localPosition + offsetFromGround * Vector3.up;
+		endPosition = transform.localPosition + offsetFromGround * Vector3.up;
 		transform.localPosition += Vector3.up * 10;
-		Vector3 startPosition = transform.localPosition;
-		float timer = dropTimer;
-		while (timer > 0) {
-			timer -= Time.deltaTime;
+		startPosition = transform.localPosition;
+		timer = dropTimer;
+	}
+
+	// Drop and idle run here, not in a coroutine, so they resume after the object is deactivated.
+	void Update () {
+		if (phase == Phase.Dropping && timer > 0) {
+			timer -= Time.deltaTime * (openOnLanding ? tappedDropSpeed : 1.0f);
 			// With dropTimer 2 and timer 1 this gives the midpoint. Once timer reaches zero or
 			// less, Lerp clamps to endPosition.
 			transform.localPosition = Vector3.Lerp(endPosition, startPosition, timer/dropTimer);
-			yield return null;
+			return;
 		}
-		// Pathfinding graphs update once, after landing.
-		AstarPath.active.UpdateGraphs(GetComponent<Collider>().bounds);
-		while (true) {
+		if (phase == Phase.Dropping) {
+			phase = Phase.Idle;
+			// Pathfinding graphs update once, after landing.
+			AstarPath.active.UpdateGraphs(GetComponent<Collider>().bounds);
+			if (openOnLanding) {
+				TryOpen();
+			}
+		}
+		// Skipped when the landing has just opened the reward.
+		if (phase == Phase.Idle) {
 			timer += Time.deltaTime;
 			// Wraps the timer every second so idleAnim loops over its 0–1 range.
 			timer %= 1f;
 			transform.localPosition = endPosition + Vector3.up * idleAnim.Evaluate(timer);
-			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Taps are ignored during an active build, while combining, or in destruction mode.
+	/// Taps are ignored during an active build, while combining, or in destruction mode. A tap
+	/// remembered from the drop is checked again on landing.
 	/// </summary>
 	private bool Available() {
 		if (ProcessBuildStages.activeProcessBuild != null) {
